The main menu opens its screens inconsistently. The quick game, online game, career and statistics buttons fade to their screens, but the settings and info buttons and the two logo images switch to their screens with the platform's default animation. Leaving the menu with Back also uses the default animation. This looks unfinished next to the rest of the menu. Every screen the menu opens, and the menu's own exit on Back, should use the same fade transition. The extras each screen receives and the screen each control opens stay exactly as they are.

The menu wires eight controls to seven screens. Four of the click handlers call StartActivity and then OverridePendingTransition with ScreenTransitionFadeIn and ScreenTransitionFadeOut: the quick mode button with its CountdownScreen intent, the online game button, the career button with its TopicSelectionScreen intent, and the statistics button. The settings and info image buttons call only StartActivity. A comment above them says outright that they open with the default transition because no OverridePendingTransition follows. The two logo images build a WebsiteScreen intent with a URL extra and also call only StartActivity. OnBackPressed calls Finish and nothing else. So five of the ways the user can leave the menu use the system animation, and the other four use the app's fade.

Nothing in these handlers explains the split. The missing call does not depend on the target screen, and each screen is a plain activity start. The fade pair is copied verbatim into four handlers, and the other four were probably written without it by oversight. The comment simply records that fact instead of explaining a choice. That is the real weakness: the transition is a property of the menu, but it is repeated per handler, so a handler that forgets it silently differs.

The obvious small change is to paste the OverridePendingTransition line into the four handlers that lack it and after Finish. That would fix the visible inconsistency, but it would make seven copies of the same two resource ids, and the next button added to the menu could again miss the call. The code already suggests the better shape. Every handler either starts a screen by type or starts a prepared intent. I want one place that starts a screen and applies the fade, so a handler cannot start a screen without it.

So I give the activity two small private helpers named StartScreen. One takes an Intent, calls StartActivity with it and then applies the fade pair. The other takes a Type, builds new Intent(this, screenType) and passes it to the first. Activity.StartActivity(Type) builds the same kind of explicit intent for the current context, so the online game, statistics, settings and info buttons get the same launch as today. The quick mode, career and logo handlers keep building their intents and extras exactly as now. Only the final start call changes. System is already imported, so Type needs no new using.

All eight handlers go through StartScreen. The quick mode intent still carries QuestionIds as the Id values of the ten random questions in list order, Init as true and Mode as (int)AppMode.Learn. For questions with ids 4, 9 and 2 the extra is still [4, 9, 2], and the only difference is that CountdownScreen fades in as before. The career intent still carries only Mode as (int)AppMode.TestSingle. The logo intents keep their URL extras unchanged. Take tapping the info button as an example. Today InfoScreen appears with the system's default activity animation. Afterwards it appears with ScreenTransitionFadeIn while the menu leaves with ScreenTransitionFadeOut, the same as after tapping statistics.

OnBackPressed keeps its deliberate behaviour of calling Finish without base.OnBackPressed, so Back still closes the menu directly. I follow Finish with the same OverridePendingTransition pair so the menu fades out instead of using the system close animation. OverridePendingTransition is documented to apply after Finish as well as after StartActivity, so the order Finish and then the transition is correct. The existing comment there is still true, and I extend it to mention the fade.

The comment above the settings handler becomes false once the settings and info buttons fade, so I replace it with one saying that they now fade in like the other screens. The OnResume comment about returning from a settings screen says nothing about transitions, so it stays. The forced GC.Collect there is unrelated and stays too.

Edge cases are few. StartScreen is private and only changes how the menu starts its own screens, so no other class depends on it. The main menu is started by the launcher activity and named as the application's ManageSpaceActivity. Both refer to the class by type and never call into its click handlers, so they see no difference. The fade resources are the ones the menu already uses, so no new resource is needed. Because the helper always pairs the start with the fade, a screen can no longer be opened from the menu without it. That is the intended constraint.

A test on a device or emulator should open each of the eight targets from the menu and check that each uses the fade in and fade out animations. It should also confirm that the right screen opens: CountdownScreen, PlayerConnectionScreen, TopicSelectionScreen, StatisticsScreen, SettingsScreen, InfoScreen, and WebsiteScreen for both logos. It should check the extras too: QuestionIds, Init and Mode for quick mode, Mode for career, and the URL for each logo. Pressing Back on the menu should close it with the fade and not return to the menu.

I am not touching the touch pass-through in OnTouchEvent, the empty lifecycle overrides or the background setup. None of them affects how screens are opened, and the task is limited to making the menu's transitions uniform.

@@ -48,15 +48,13 @@
                 // AppMode is sent as its int value, and receivers such as TopicSelectionScreen
                 // cast it back.
                 intent.PutExtra("Mode", (int)AppMode.Learn);
-                StartActivity(intent);
-                OverridePendingTransition(Resource.Animation.ScreenTransitionFadeIn, Resource.Animation.ScreenTransitionFadeOut);
+                StartScreen(intent);
             };
 
             Button btnOnlineGame = FindViewById<Button>(Resource.Id.btnOnlineGame);
             btnOnlineGame.Click += (sender, e) =>
             {
-                StartActivity(typeof(PlayerConnectionScreen));
-                OverridePendingTransition(Resource.Animation.ScreenTransitionFadeIn, Resource.Animation.ScreenTransitionFadeOut);
+                StartScreen(typeof(PlayerConnectionScreen));
             };
 
             Button btnCareer = FindViewById<Button>(Resource.Id.btnCareerMode);
@@ -66,29 +64,26 @@
                 // Only Mode is sent here; TopicSelectionScreen reads it to draw 6 questions for
                 // TestSingle instead of 10.
                 intent.PutExtra("Mode", (int)AppMode.TestSingle);
-                StartActivity(intent);
-                OverridePendingTransition(Resource.Animation.ScreenTransitionFadeIn, Resource.Animation.ScreenTransitionFadeOut);
+                StartScreen(intent);
             };
 
             Button btnStats = FindViewById<Button>(Resource.Id.btnStatistics);
             btnStats.Click += (sender, e) =>
             {
-                StartActivity(typeof(StatisticsScreen));
-                OverridePendingTransition(Resource.Animation.ScreenTransitionFadeIn, Resource.Animation.ScreenTransitionFadeOut);
+                StartScreen(typeof(StatisticsScreen));
             };
 
             ImageButton btnSettings = FindViewById<ImageButton>(Resource.Id.btnSettings);
             btnSettings.Click += (sender, e) =>
             {
-                // Settings and info open with the default transition, because no
-                // OverridePendingTransition follows.
-                StartActivity(typeof(SettingsScreen));
+                // Settings and info fade in like every other screen opened from the menu.
+                StartScreen(typeof(SettingsScreen));
             };
 
             ImageButton btnInfo = FindViewById<ImageButton>(Resource.Id.btnInfo);
             btnInfo.Click += (sender, e) =>
             {
-                StartActivity(typeof(InfoScreen));
+                StartScreen(typeof(InfoScreen));
             };
 
             ImageView ivLogoDrasatro = FindViewById<ImageView>(Resource.Id.ivLogoDrasatro);
@@ -97,7 +92,7 @@
                 Intent intent = new Intent(this, typeof(WebsiteScreen));
                 // The target page travels as the URL extra.
                 intent.PutExtra("URL", "http://www.customer.example/de/home.php");
-                StartActivity(intent);
+                StartScreen(intent);
             };
 
             ImageView ivLogoBenn = FindViewById<ImageView>(Resource.Id.ivLogoWellenix);
@@ -105,7 +100,7 @@
             {
                 Intent intent = new Intent(this, typeof(WebsiteScreen));
                 intent.PutExtra("URL", "http://www.maker.example");
-                StartActivity(intent);
+                StartScreen(intent);
             };
         }
 
@@ -137,8 +132,22 @@
 
         public override void OnBackPressed()
         {
-            // Finish is called without base.OnBackPressed, so Back closes the menu directly.
+            // Finish is called without base.OnBackPressed, so Back closes the menu directly,
+            // fading out like the screens the menu opens.
             Finish();
+            OverridePendingTransition(Resource.Animation.ScreenTransitionFadeIn, Resource.Animation.ScreenTransitionFadeOut);
+        }
+
+        // Every screen opened from the menu fades in over it, whichever button or logo is tapped.
+        private void StartScreen(Type screenType)
+        {
+            StartScreen(new Intent(this, screenType));
+        }
+
+        private void StartScreen(Intent intent)
+        {
+            StartActivity(intent);
+            OverridePendingTransition(Resource.Animation.ScreenTransitionFadeIn, Resource.Animation.ScreenTransitionFadeOut);
         }
 
         public override bool OnTouchEvent(MotionEvent e)
